On a new posting, the values the form fills in do not follow the posting type properly. Changing the type overwrites an amount the user typed or took from the dues calculator, yet leaves the end date suggested for the previous type. Clearing the type or status leaves old amounts on screen. Entered amounts and dates, and those already on a posting when it is opened, should survive a type change. Values the form suggested should be refreshed, and cleared selections should show blank amounts. Users also need a way to return to the suggested values on request.

The form fills in two things on a new posting: a default amount and a suggested end date. They follow opposite rules, and neither rule is right. `SetDefaultAmount` writes the type's `DefaultAmount` whenever the record is new and not a copy, without looking at what is already in `AmountEdit`. `SetSuggestedEndDate` writes only when `UpdateRecordEndDate` is null, so once it has written a date it never replaces it. One overwrites the user's work, and the other holds on to its own stale guess.

Take a new posting with a type whose default is 50. The user types 75 and then picks a type whose default is 20. Under the present lines the record is not linked to the database and is not a copy, so `AmountEdit` becomes 20 and the 75 is gone without a word. The same happens to a figure that arrives through `SetAmountFromDuesCalculator`, which is worse, because the user went to a separate dialog to work it out.

The end date goes wrong the other way. Suppose the helper returns 31 December 2025 for the first type and 31 December 2024 for a second type with a different `DebitCreditType`. The first selection finds null and writes 2025. The second finds a value and does nothing, so the posting carries a date computed for a type that is no longer selected. The null test cannot tell a date the user entered from one the form put there a moment earlier.

The cause is the same in both cases: the form does not remember what it suggested. If it keeps the last amount and the last date it wrote, the question becomes simple. A value that still equals the last suggestion belongs to the form and may be replaced; anything else belongs to the user or to the record and stays. So I add `_suggestedAmount` and `_suggestedEndDate`, both nullable, with null meaning that the form has suggested nothing for this record.

An alternative is a flag set whenever the user changes a field. That would need a hook on the record's change notifications, plus care to ignore the form's own writes, and it would spread the rule over more code. Comparing values needs neither. Its cost is that an amount typed by hand that happens to equal the suggestion counts as the form's own. With a default of 50 and a typed 50, moving to the second type gives 20, which is also what happens today, so nothing gets worse there.

The dues calculator deserves more than that, because a result equal to the default is still a deliberate choice. `SetAmountFromDuesCalculator` therefore forgets the suggested amount after writing. With `_suggestedAmount` null, a calculated 50 no longer matches any suggestion and survives the switch. The method keeps its signature and still writes the same figure, so the control that passes the calculator message's amount to it needs no change.

Zero needs its own rule. A fresh posting probably starts with a zero amount, and a user who empties the field most likely wants the default back. I treat zero as blank, so it is always filled in from the selected type, as it is today. An amount of zero cannot be held on purpose across a type change on a new posting, and that too is unchanged.

The remembered values belong to one record, so they have to go when another is opened. `Reset` already clears the four selections, and I forget both suggestions there, after the selections are nulled. That order is safe, since both suggestion routines do nothing without a posting type. It also means that a posting not yet stored, opened again with 75 on it, keeps the 75: there is no suggestion to match, so the amount counts as entered. Under the present lines, selecting its type again after the selection was cleared puts the default over it. The price is that a default left from an earlier visit also counts as entered after reopening, which I find the safer mistake.

After each write I read the value back from the record instead of storing what I computed. If the record rounds an amount or trims a time from a date, a stored computed value would never match again and the form would mistake its own suggestion for user input. Reading back costs nothing and removes that dependency.

Keeping entered values creates a new need. Today a user can get the default back by switching types; with the new rule an entered 75 stays until it is emptied. I add a public `RestoreSuggestedValues` that takes the current amount and date as the form's own and then runs the two existing routines. With 75 entered and the second type selected, it gives 20 and that type's end date. Because it goes through the same routines, their existing conditions still apply: a stored posting is left alone, and a screen where no end date is suggested does not lose a date it already has. Without a record or a posting type it returns at once. The screen still has to offer a button for it, which is a separate step.

The quick amount texts are the third part of the same mismatch. `UpdateQuickAmounts` writes the minimum, maximum and default only when a type is selected, and the yearly dues only when a status is. Clear a type whose default is 50 and, in a US culture, `DefaultForPostingType` still reads $50.00 beside an empty drop down. I assign all four texts every time through the null-conditional operator, so a missing selection gives null, which is also how these strings start out. The initialization guard stays, since nothing here calls for changing when the texts are first filled.

Keeping an amount across types can leave it outside the new type's range. I do not clamp or replace it, because the control's validation already reads `MinAmount` and `MaxAmount` from the selected type, so the user should be told about it. Silently turning 75 into some limit would be the same kind of loss this work is meant to end.

Several comments become false along the way and have to be corrected. The one in the status setter says the yearly dues text is refreshed only when a status is selected. The summary of `SetSuggestedEndDate` speaks only of a date that is not set, and that of `SetDefaultAmount` promises the default on every change of option or status, although it reads only the posting type. The summary of `Reset` should mention the suggestions too.

A test should pin down the decisions. On a new posting, a suggested 50 becomes 20 after switching type, while a typed 75 stays 75 and a zero becomes 20. A calculator result of 50 over a default of 50 stays 50. A suggested date is refreshed when the type changes, and a date entered by hand is not. Restoring brings back 20 and the second type's date, but leaves a stored posting untouched. Clearing the type and the status leaves all four texts null. The existing members test reaches this view model through the control's `SourceVm` property, and that property is unaffected.

@@ -34,6 +34,11 @@
     private bool _isAssignNowPreference;
     private readonly PostingAvailabilityType _availabilityType;
     private readonly IDuesHelpers _duesHelper;
+    //
+    // Last values the form itself put on the record, null when it has not suggested any. A value on
+    // the record that differs from these was entered by the user or came with the record.
+    private decimal? _suggestedAmount;
+    private DateTime? _suggestedEndDate;
 
     //
     // Constructors
@@ -83,8 +88,8 @@
           RecordToEdit.StatusName = _selectedStatus.StatusName;
         }
 
-        // Runs even when the status is cleared, but it only refreshes the yearly dues text when a
-        // status is selected.
+        // Runs even when the status is cleared, so that the yearly dues text of the earlier status
+        // does not stay on screen.
         UpdateQuickAmounts();
       }
     }
@@ -334,7 +339,7 @@
 
     /// <summary>
     /// Clearing the selections here also runs their setters, which skip record updates because the
-    /// values are null.
+    /// values are null. The remembered suggestions belong to one record, so they are forgotten too.
     /// </summary>
     protected override void Reset()
     {
@@ -342,6 +347,12 @@
       SelectedPaymentMethodType = null;
       SelectedPostingType = null;
       SelectedPrintReceiptType = null;
+
+      //
+      // Whatever the next record already carries is not a suggestion of this form
+      //
+      _suggestedAmount = null;
+      _suggestedEndDate = null;
     }
 
 
@@ -469,11 +480,34 @@
 
 
     /// <summary>
-    /// Sets only the editable amount; SaveChanges applies the sign later.
+    /// Sets only the editable amount; SaveChanges applies the sign later. The amount counts as
+    /// entered by the user, so a later change of posting type keeps it.
     /// </summary>
     public void SetAmountFromDuesCalculator(decimal amount)
     {
       RecordToEdit.AmountEdit = amount;
+      // Without this, a calculated amount equal to the default would pass for a suggestion.
+      _suggestedAmount = null;
+    }
+
+    /// <summary>
+    /// Puts the default amount and the suggested end date of the selected posting type back on a
+    /// new record, in place of the values entered by the user.
+    /// </summary>
+    public void RestoreSuggestedValues()
+    {
+      if (RecordToEdit == null || SelectedPostingType == null)
+        return;
+
+      //
+      // Treat the current values as suggestions, so the methods below may replace them.
+      // They still decide whether a suggestion applies to this record at all
+      //
+      _suggestedAmount = RecordToEdit.AmountEdit;
+      _suggestedEndDate = RecordToEdit.UpdateRecordEndDate;
+
+      SetDefaultAmount();
+      SetSuggestedEndDate();
     }
 
 
@@ -483,8 +517,8 @@
     //
 
     /// <summary>
-    /// Sets the suggested end date, if it is not set
-    /// for new records
+    /// Sets the suggested end date for new records, if it is not set
+    /// or still holds the date suggested for an earlier posting type
     /// </summary>
     private void SetSuggestedEndDate()
     {
@@ -507,12 +541,17 @@
         return;
 
       //
-      // Only suggest if its not already set to a valid value
-      //
-      if (RecordToEdit.UpdateRecordEndDate == null)
-        RecordToEdit.UpdateRecordEndDate = _duesHelper.GetSuggestedEndDate(_memberData.GeneralData.EndDate,
+      // Keep a date that was entered by the user or came with the record
+      //
+      if (RecordToEdit.UpdateRecordEndDate != null &&
+          RecordToEdit.UpdateRecordEndDate != _suggestedEndDate)
+        return;
+
+      RecordToEdit.UpdateRecordEndDate = _duesHelper.GetSuggestedEndDate(_memberData.GeneralData.EndDate,
                                                                          SelectedPostingType.DebitCreditType
                                                                         );
+      // Read back from the record, so the later comparison sees the value as the record holds it.
+      _suggestedEndDate = RecordToEdit.UpdateRecordEndDate;
     }
 
     /// <summary>
@@ -627,22 +666,27 @@
       if (IsInitializing)
         return;
 
-      if (SelectedPostingType != null)
-      {
-        MinForPostingType = SelectedPostingType.MinAmount.ToString("C");
-        MaxForPostingType = SelectedPostingType.MaxAmount.ToString("C");
-        DefaultForPostingType = SelectedPostingType.DefaultAmount.ToString("C");
-      }
-
-      if (SelectedStatus != null)
-        YearlyDuesAmount = SelectedStatus.YearlyDues.ToString("C");
-    }
-
-    /// <summary>
-    /// Given the option and status sets the amount.
-    /// Only sets it on:
-    /// 1) new record, or
-    /// 2) changing the option/status 
+      // A cleared selection gives null, which blanks its texts instead of leaving the amounts of
+      // the earlier type or status on screen.
+      MinForPostingType = SelectedPostingType?.MinAmount.ToString("C");
+      MaxForPostingType = SelectedPostingType?.MaxAmount.ToString("C");
+      DefaultForPostingType = SelectedPostingType?.DefaultAmount.ToString("C");
+
+      YearlyDuesAmount = SelectedStatus?.YearlyDues.ToString("C");
+    }
+
+    /// <summary>
+    /// True when the amount on the record was not put there by SetDefaultAmount. Zero counts as
+    /// blank, so it is never treated as entered.
+    /// </summary>
+    private bool IsAmountEntered => RecordToEdit.AmountEdit != 0m &&
+                                    RecordToEdit.AmountEdit != _suggestedAmount;
+
+    /// <summary>
+    /// Sets the amount to the default of the selected posting type.
+    /// Only sets it on a new record whose amount is:
+    /// 1) blank, or
+    /// 2) still the default of an earlier posting type
     /// </summary>
     private void SetDefaultAmount()
     {
@@ -653,16 +697,26 @@
         return;
 
       //
-      // If not a new record, don't set the amount
-      //
-      if (SelectedPostingType != null &&
-          RecordToEdit.IsLinkedToDatabase == false &&
-          RecordToEdit.IsRecordCopy == false)
-      {
-        // Sets the default amount only on new, non-copied records, so saved amounts and copied
-        // amounts are kept.
-        RecordToEdit.AmountEdit = SelectedPostingType.DefaultAmount;
-      }
+      // Posting Type not set yet
+      //
+      if (SelectedPostingType == null)
+        return;
+
+      //
+      // Saved amounts and copied amounts are kept
+      //
+      if (RecordToEdit.IsLinkedToDatabase || RecordToEdit.IsRecordCopy)
+        return;
+
+      //
+      // So are amounts typed by the user, taken from the dues calculator or already on the record
+      //
+      if (IsAmountEntered)
+        return;
+
+      RecordToEdit.AmountEdit = SelectedPostingType.DefaultAmount;
+      // Read back from the record, for the same reason as the suggested end date.
+      _suggestedAmount = RecordToEdit.AmountEdit;
     }
   }
 }
